The culture test only shows that GGA sentences survive a comma decimal separator. It checks just HDOP and latitude, and only under German formatting. The GSA, RMC, VTG and GLL parsers also read decimal fields, and GLL reads fractional seconds. None of them is exercised under a non-invariant culture, so a culture-dependent number parse in any of them would go unnoticed. The test should cover every sentence type that carries decimals, and every decimal field those sentences already check. It should also run under more than one comma-decimal culture, reusing the same sample sentences as the parsing test.

Today `NumbersParseTheSameInEveryCulture` is a single `[Fact]`. It switches the thread to `de-DE`, parses the shared `Gga` sentence, and checks `Hdop` and the latitude from `GpsCoordinate`. The finally block restores the thread's culture. Nothing else in that test touches a culture, so the claim in its name, "in every culture", rests on one culture and one sentence type.

The first test shows that several other sentence types read decimal values. `StringGsa` yields `Vdop` of 2.1. `StringRmc` yields `SpeedOverGround` of 22.4 and `MagneticVariation` of 3.1. `StringVtg` yields `TrueCourse` of 54.7 and `MetricSpeed` of 10.2. `StringGll` reads "225444.5" as 22:54:44 and 500 milliseconds. Each parser probably converts its own fields, and any one of them may call a culture-sensitive parse. That kind of bug depends on the machine, which is exactly what a unit test should catch.

Here is the concrete risk. Suppose a parser uses a culture-sensitive conversion and the thread runs under `de-DE`. The text "022.4" would not become 22.4, because the comma is the decimal separator and the period is a group separator. It would become 224, or it would throw. Likewise "225444.5" could give 2254445 or fail, rather than half a second. Under `en-US` the same code gives the right values, so every developer on an English machine sees green. Today's test protects GGA only, so a regression in RMC or VTG would pass.

I see two ways to close the gap. One is a separate culture test for each sentence type. The other is to widen the existing test. Separate tests would each repeat the save-set-restore dance around `Thread.CurrentThread.CurrentCulture`. One test that runs all sentence types under the switched culture keeps that dance in a single place, so I widen the existing one.

The second axis is the culture itself. German is a good stand-in, but French and Russian also use a comma decimal separator, and their group separators are spaces rather than periods. A parser that happens to tolerate one of them need not tolerate the others. I turn the test into a `[Theory]` with `[InlineData]` for `de-DE`, `fr-FR` and `ru-RU`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. The method keeps its name and gains a `cultureName` parameter. The comment that named German formatting becomes a comment about each of these cultures.

The test should not copy the sample sentences as fresh literals. I hoist the GSA, RMC, VTG and GLL sentences into constants beside `Gga`: `Gsa`, `Rmc`, `Vtg`, `Gll`, plus `GllFractional` for the sentence with the half second. Both tests then parse identical text, and each expected value in the culture test except HDOP is the one the first test already pins under the default culture. The `Gga` comment promises that the verifier accepts its checksum. The new constants only say which tests share them, because nothing here checks their checksums.

In the first test, each literal gives way to its constant: the `gsa.Parse`, `rmc.Parse`, `vtg.Parse` and both `gll.Parse` calls. The comments that explain the fields stay where they are. The one before the VTG parse still describes the fields, and it stays true because the text is unchanged. No assertion in that test changes.

The GGA block keeps its `Hdop` and latitude checks. It now also asserts `MslAltitude` at 545.4 and the longitude at 11.516667. The altitude is a decimal field read the same way as HDOP. The longitude runs through `GpsCoordinate`'s degrees-and-minutes conversion, where a culture mistake in the minutes would show up. The same precision as the first test (3, 4 and 6 places) keeps the expectations consistent.

Then come the other types. The GSA block checks `Vdop` of 2.1. The RMC block checks `SpeedOverGround` of 22.4 and `MagneticVariation` of 3.1. It also checks `Date` as 23 March 1994, since date text could be culture-sensitive too. The VTG block checks `TrueCourse` of 54.7 and `MetricSpeed` of 10.2. The GLL block parses `GllFractional` and checks that `UtcTime.TimeOfDay` equals `new System.TimeSpan(0, 22, 54, 44, 500)`. That is the only place a fractional number sits inside a time field.

Take two examples. For `Rmc` under `fr-FR`, the current file never parses it under that culture, so a bad conversion of "022.4" goes untested. Under the new test it must give 22.4 to three places, or the `fr-FR` case fails. For `GllFractional` under `ru-RU`, the present test never reaches GLL at all. The new one demands 500 milliseconds, so a parser that read "44.5" with the thread culture would fail on that case alone.

On edge cases: building a `CultureInfo` by name may need culture data on the host. The existing test already depends on that for `de-DE`, so `fr-FR` and `ru-RU` ask for nothing new. The finally block still restores the original culture after every theory case, so cases do not leak into one another or into other tests on the same thread. GSV has no decimal fields in its sample, only integers, so I leave it out rather than add a check that proves nothing about separators.

Finally, the header comment says the tests check numbers under "a culture whose decimal separator is a comma". That is no longer accurate, so it becomes several such cultures across every sentence type with decimal fields. The checksum test is untouched, and no existing assertion is dropped or loosened. The parsing test keeps every check it had and only reads its sentences from the shared constants.

@@ -1,8 +1,8 @@
 /*
  * Parses sample NMEA 0183 sentences (GGA, GSA, GSV, RMC, VTG and GLL) into their sentence objects
  * and checks the fields read from them. It also checks that checksum validation rejects altered or
- * truncated sentences, and that numbers parse the same under a culture whose decimal separator is
- * a comma.
+ * truncated sentences, and that the decimal fields of every sentence type parse the same under
+ * several cultures whose decimal separator is a comma.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +19,27 @@
         /// Shared GGA sentence whose checksum is accepted by the verifier.
         /// </summary>
         private const string Gga = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
+
+        /// <summary>
+        /// Shared GSA sentence used by the parsing and culture tests.
+        /// </summary>
+        private const string Gsa = "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39";
+
+        /// <summary>
+        /// Shared RMC sentence used by the parsing and culture tests.
+        /// </summary>
+        private const string Rmc = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,E,D*10";
+
+        /// <summary>
+        /// Shared VTG sentence used by the parsing and culture tests.
+        /// </summary>
+        private const string Vtg = "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25";
+
+        /// <summary>
+        /// Shared GLL sentences, the second with a fraction of a second in its time.
+        /// </summary>
+        private const string Gll = "$GPGLL,4916.45,N,12311.12,W,225444,A,A*5C";
+        private const string GllFractional = "$GPGLL,4916.45,N,12311.12,W,225444.5,A,A*47";
 
         [Fact]
         public void EachSentenceParsesIntoItsObject()
@@ -38,7 +59,7 @@
             Assert.Equal(11.516667, position.LongitudeDecimal, 6);
 
             var gsa = new StringGsa();
-            gsa.Parse("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39");
+            gsa.Parse(Gsa);
             Assert.Equal(Mode1.Automatic, gsa.Mode1);
             Assert.Equal(Mode2.ThreeDimensional, gsa.Mode2);
             // Empty slots are skipped. Channel is the 1-based slot position, so 09 after the empty
@@ -58,7 +79,7 @@
 
             // The mode is field 12, after the magnetic variation's E/W.
             var rmc = new StringRmc();
-            rmc.Parse("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,E,D*10");
+            rmc.Parse(Rmc);
             Assert.Equal(Status.Valid, rmc.Status);
             Assert.Equal(22.4, rmc.SpeedOverGround, 3);
             // 230394 is read as day, month and two-digit year: 23 March 1994.
@@ -68,17 +89,17 @@
 
             var vtg = new StringVtg();
             // 054.7,T is the true course, 010.2,K is the speed in km/h, and A is autonomous mode.
-            vtg.Parse("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25");
+            vtg.Parse(Vtg);
             Assert.Equal(54.7, vtg.TrueCourse, 3);
             Assert.Equal(10.2, vtg.MetricSpeed, 3);
             Assert.Equal(Mode.Autonomous, vtg.Mode);
 
             var gll = new StringGll();
-            gll.Parse("$GPGLL,4916.45,N,12311.12,W,225444,A,A*5C");
+            gll.Parse(Gll);
             Assert.Equal(Direction.West, gll.EastWestIndicator);
             Assert.Equal(Status.Valid, gll.Status);
             // A fraction of a second is read as such: .5 is half a second.
-            gll.Parse("$GPGLL,4916.45,N,12311.12,W,225444.5,A,A*47");
+            gll.Parse(GllFractional);
             Assert.Equal(new System.TimeSpan(0, 22, 54, 44, 500), gll.UtcTime.TimeOfDay);
         }
 
@@ -93,20 +114,46 @@
             Assert.False(verifier.IsGpsStringValid(Gga.Substring(0, Gga.Length - 3)));
         }
 
-        [Fact]
-        public void NumbersParseTheSameInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersParseTheSameInEveryCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German formatting uses a comma as the decimal separator, so "0.9" must still
+                // Each of these cultures uses a comma as the decimal separator, so "0.9" must still
                 // parse as 0.9. The finally block restores the thread's culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 var gga = new StringGga();
                 gga.Parse(Gga);
                 Assert.Equal(0.9, gga.Hdop, 3);
+                Assert.Equal(545.4, gga.MslAltitude, 3);
                 var position = new GpsCoordinate(gga.Latitude, gga.Longitude, gga.NorthSouthIndicator, gga.EastWestIndicator, gga.UtcTime);
                 Assert.Equal(48.1173, position.LatitudeDecimal, 4);
+                Assert.Equal(11.516667, position.LongitudeDecimal, 6);
+
+                // Every other sentence type with decimal fields must read them the same way.
+                var gsa = new StringGsa();
+                gsa.Parse(Gsa);
+                Assert.Equal(2.1, gsa.Vdop, 3);
+
+                var rmc = new StringRmc();
+                rmc.Parse(Rmc);
+                Assert.Equal(22.4, rmc.SpeedOverGround, 3);
+                Assert.Equal(3.1, rmc.MagneticVariation, 3);
+                Assert.Equal(new System.DateTime(1994, 3, 23), rmc.Date);
+
+                var vtg = new StringVtg();
+                vtg.Parse(Vtg);
+                Assert.Equal(54.7, vtg.TrueCourse, 3);
+                Assert.Equal(10.2, vtg.MetricSpeed, 3);
+
+                // The fraction of a second in the time must not depend on the culture either.
+                var gll = new StringGll();
+                gll.Parse(GllFractional);
+                Assert.Equal(new System.TimeSpan(0, 22, 54, 44, 500), gll.UtcTime.TimeOfDay);
             }
             finally
             {
